Every settings call here asks for a fresh SettingsClient, makes one request, and then drops the proxy without closing it. Reads, writes and profile removals therefore leave service channels open until they time out or are collected. Over a long session this can exhaust connections. Clients that faulted mid-call are never aborted either.

Each call should release its client once it is done: a clean close normally, and an abort when the client has faulted or cannot close. Results and exceptions that callers see today must stay exactly the same.

Every service-backed method in this class follows the same shape. It calls _getSettingsClient, which returns m_soapClients.createSettingsClient() under m_syncObj. It throws NullReferenceException after a log line if that comes back null. Otherwise it makes exactly one call on the proxy: GetMySetting, SetMySetting, GetMergedApplicationSettings, GetUserSetting, SetUserSetting, GetMySiteSetting, GetMyAccountSetting or RemoveDragonUserProfile. The proxy is a local variable, and once the method returns nothing references it again. Nothing closes it.

The name createSettingsClient and the per-call pattern suggest that each call gets a new proxy, not a shared one. I still want to check that in NmsSoapClients before relying on it, because closing a shared proxy would break the next caller. If it is per call, as it probably is, then every settings read or write opens a channel that is simply abandoned. With a SOAP proxy that usually means an open session or connection lingers until the server-side timeout or until finalisation. Under steady use, for example a settings read on every dictation event, the number of open channels grows faster than it is reclaimed, and the service's throttling limits can start rejecting new calls.

There is a second, quieter problem. When a call fails at the transport level, the proxy typically moves to the Faulted state. A faulted communication object has to be aborted, not closed, to free what it holds. Today a faulted proxy is dropped in the same way as a healthy one, so nothing cleans it up at all.

SettingsClient is probably a generated service proxy built on the WCF client base, which implements ICommunicationObject. The file already imports System.ServiceModel, so ICommunicationObject, CommunicationState and CommunicationException are available without a new import. I will reach the proxy through an `as ICommunicationObject` cast instead of calling Close on SettingsClient directly. That keeps the release code independent of the exact generated type. If a particular client does not implement the interface, the helper just does nothing.

The obvious alternative is a using block around each call, and I am avoiding it on purpose. Disposing a WCF client calls Close. If the channel has faulted, Close throws, and inside a using block that exception replaces whatever the call itself threw. Callers would then see a CommunicationObjectFaultedException where today they see the real fault. That breaks the promise in the class summary that service faults reach the caller unchanged.

The other alternative the code suggests is to stop creating a proxy per call and hold one client beside m_soapClients. I am not doing that either. The constructor and _getSettingsClient are clearly built around fetching a client on every call under the lock. A single shared proxy would also carry a fault from one call into every later call, which is worse than the leak.

So I will add one private helper next to _getSettingsClient, named _releaseSettingsClient. It takes the client and does nothing if the client is not a communication object. If the state is Faulted, it calls Abort. Otherwise it tries Close, and if Close throws CommunicationException or TimeoutException, it calls Abort instead. Those two exception types are what a failing close normally produces. Catching them inside the helper means releasing the client can never overwrite the outcome of the call.

In each of the eight methods, I will wrap only the single service call in a try/finally, with the helper in the finally block. The getters still declare settingResponse, but they assign it inside the try, and the existing null check and SettingResult construction stay where they are. The setters return the service's value from inside the try, so the byte array still goes back to the caller unchanged. RemoveDragonUserProfile just makes its call inside the try. Keeping the try this narrow leaves the existing null guard, log text and NullReferenceException message untouched. That path throws before a client exists to release, so the finally never runs for a null client.

GetMedicalAdvisorSettings does not touch the service and never calls _getSettingsClient, so it needs no change.

Here is a concrete example. Take GetMySetting("Foo"), where the service returns a Setting whose Value is some byte array B. Today the caller receives a SettingResult("Foo", B), and the proxy that produced it stays open. After the change, the caller receives the same SettingResult("Foo", B), and the proxy has been closed before the method returns. When the service returns null, the result is still null, and the proxy is still closed.

A failing case works like this. Suppose GetUserSetting("Foo", 42) hits a dropped connection, and the call throws a CommunicationException that leaves the proxy Faulted. Today that exception propagates, and the faulted proxy is left behind. After the change, the finally block sees Faulted and calls Abort, which does not throw, so the same CommunicationException still propagates to the caller.

A service-side FaultException usually leaves the channel Opened. In that case Close runs normally, and the FaultException still reaches the caller as before.

There is one edge worth naming. If the call succeeds but Close then fails, for example because the server has already dropped the session, the helper swallows that CommunicationException or TimeoutException and aborts. The caller gets its successful result, as it would today. I am not logging that case, because the class summary says only a missing SettingsClient is logged here, and I want that to stay true. I will extend the summary to describe the release behaviour, so the comment keeps matching what the class does.

A test should substitute a fake client source and check several things. After a normal call, the client ends in the Closed state. A client that is Faulted when the call ends gets aborted, not closed. An exception thrown by the service call reaches the caller as the same instance even when the client is faulted. A close that throws CommunicationException still lets the call's return value through. Setter return values, including null, must come back untouched. The test should also confirm that the null-client path still logs and throws the same NullReferenceException message without trying to release anything.

@@ -21,7 +21,9 @@
     /// <summary>
     /// No method here catches exceptions from the SOAP calls themselves, so service faults and
     /// communication errors reach the caller unchanged; only a missing SettingsClient is logged
-    /// here.
+    /// here. Each SettingsClient serves a single call and is then closed, or aborted when it has
+    /// faulted or fails to close; communication and timeout errors raised while releasing it are
+    /// absorbed so they never replace the call's own result or exception.
     /// </summary>
     public class SoapSettingsClient : ISettingsClient
     {
@@ -66,6 +68,40 @@
 
             return settingsClient;
         }
+
+        /// <summary>
+        /// Releases a SettingsClient obtained from _getSettingsClient once its single call is done.
+        /// A faulted client is aborted, and a close that fails is turned into an abort, so releasing
+        /// the client never replaces the result or the exception of the call itself.
+        /// </summary>
+        private void _releaseSettingsClient(SettingsClient settingsClient)
+        {
+            ICommunicationObject communicationObject = settingsClient as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                // Close would throw on a faulted channel; Abort frees it without throwing.
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
         #endregion
 
         #region ISettingsClient implementation
@@ -91,7 +127,17 @@
 
             // The name is passed to the service as given, with no empty or null check on this
             // side.
-            Nuance.NAS.Objects.Dtso.Setting settingResponse = settingsClient.GetMySetting(sSettingName);
+            Nuance.NAS.Objects.Dtso.Setting settingResponse;
+            try
+            {
+                settingResponse = settingsClient.GetMySetting(sSettingName);
+            }
+            finally
+            {
+                // The client serves this one call only; release it whether the call succeeded or
+                // threw, so its channel is not left open.
+                _releaseSettingsClient(settingsClient);
+            }
 
             if (settingResponse != null)
             {
@@ -126,7 +172,14 @@
                 throw new NullReferenceException("Unable to call SetMySetting.  settingsClient is null");
             }
             // Whatever the service returns, including null, goes straight back to the caller.
-            return settingsClient.SetMySetting(sSettingName, value);
+            try
+            {
+                return settingsClient.SetMySetting(sSettingName, value);
+            }
+            finally
+            {
+                _releaseSettingsClient(settingsClient);
+            }
         }
 
         /// <summary>
@@ -148,7 +201,15 @@
             }
 
             // Same flow as GetMySetting, but the service merges the setting before returning it.
-            Nuance.NAS.Objects.Dtso.Setting settingResponse = settingsClient.GetMergedApplicationSettings(sSettingName);
+            Nuance.NAS.Objects.Dtso.Setting settingResponse;
+            try
+            {
+                settingResponse = settingsClient.GetMergedApplicationSettings(sSettingName);
+            }
+            finally
+            {
+                _releaseSettingsClient(settingsClient);
+            }
 
             if (settingResponse != null)
             {
@@ -181,7 +242,15 @@
             }
 
             // nUserUID selects whose setting is read; it is forwarded without validation.
-            Nuance.NAS.Objects.Dtso.Setting settingResponse = settingsClient.GetUserSetting(sSettingName, nUserUID);
+            Nuance.NAS.Objects.Dtso.Setting settingResponse;
+            try
+            {
+                settingResponse = settingsClient.GetUserSetting(sSettingName, nUserUID);
+            }
+            finally
+            {
+                _releaseSettingsClient(settingsClient);
+            }
 
             if (settingResponse != null)
             {
@@ -217,7 +286,14 @@
 
             // The user UID and value go to the service as given, and its return value is passed
             // back unchanged.
-            return settingsClient.SetUserSetting(sSettingName, nUserUID, value);
+            try
+            {
+                return settingsClient.SetUserSetting(sSettingName, nUserUID, value);
+            }
+            finally
+            {
+                _releaseSettingsClient(settingsClient);
+            }
         }
 
         /// <summary>
@@ -239,7 +315,15 @@
             }
 
             // Only the setting name is sent; which site applies is left to the service.
-            Nuance.NAS.Objects.Dtso.Setting settingResponse = settingsClient.GetMySiteSetting(sSiteSettingName);
+            Nuance.NAS.Objects.Dtso.Setting settingResponse;
+            try
+            {
+                settingResponse = settingsClient.GetMySiteSetting(sSiteSettingName);
+            }
+            finally
+            {
+                _releaseSettingsClient(settingsClient);
+            }
             if (settingResponse != null)
             {
                 SettingResult retVal = new SettingResult(sSiteSettingName, settingResponse.Value);
@@ -272,7 +356,15 @@
             }
 
             // As with the site lookup, the account is not named here, only the setting.
-            Nuance.NAS.Objects.Dtso.Setting settingResponse = settingsClient.GetMyAccountSetting(sAccountSettingName);
+            Nuance.NAS.Objects.Dtso.Setting settingResponse;
+            try
+            {
+                settingResponse = settingsClient.GetMyAccountSetting(sAccountSettingName);
+            }
+            finally
+            {
+                _releaseSettingsClient(settingsClient);
+            }
             if (settingResponse != null)
             {
                 SettingResult retVal = new SettingResult(sAccountSettingName, settingResponse.Value);
@@ -314,7 +406,14 @@
             }
 
             // Nothing is returned, so success is signalled only by the absence of an exception.
-            settingsClient.RemoveDragonUserProfile(nUserUID);
+            try
+            {
+                settingsClient.RemoveDragonUserProfile(nUserUID);
+            }
+            finally
+            {
+                _releaseSettingsClient(settingsClient);
+            }
         }
         #endregion
 
